An approved card sale can carry an address, zip or card code result that did not match, yet the request object only holds these as separate raw results. Every caller has to work out for itself whether an approval deserves a second look, and what an unset result means. Let callers ask the request object which verification problems an approved transaction has, and get a short readable text for the clerk. Callers should be able to choose which problems count. By default only real mismatches do, not missing results. Response values and existing results must stay as they are.

The request object keeps the gateway's decision in one field and the verification results in two others, m_AvsResult and m_CvvResponse. Nothing relates them. A caller that looks at the response alone sees Approved and stops there, although the address result may say that only part of the address agreed. The knowledge needed to notice this is in the class already, as two enums with named results, but no member puts them next to the decision.

The comment on m_AvsResult and m_CvvResponse makes the gap more awkward. Both start at 0, which names no member of their enums, and they change only when a gateway response maps to a listed code. So a caller writing its own check has to handle a value with no name as well as the named None, which is 8 in the enum that ends just above ResponseType. It is easy to test for None and miss 0, or to treat anything other than a full match as a failure.

I want one question a caller can ask: given that this transaction is approved, what about it still needs a person's eye? The answer can hold several things at once, because an address and a card code can both fail on the same sale. A flags enum, ReviewReasons, fits that: address mismatch, zip mismatch, card code mismatch, address unverified and card code unverified, with None at zero for a clean sale.

The alternative the class suggests is a new ResponseType value, something like approved but doubtful. I reject it. Any code comparing m_Response with Approved would stop recognising such sales, and the gateway really did approve them. The decision and the doubt about it are separate facts, so GetReviewReasons only reads m_Response and never writes it. Nor do I want to change the starting value of the two results to None, since something may probably depend on 0 meaning that nothing was mapped.

Another option is to make the check virtual and leave the interpretation to each gateway class, in the way AchRequest is virtual. PayMoverII derives from this class and overrides the request methods, but by the time the results are in these fields they are already in the shared enums. The interpretation is therefore the same for every gateway, and an ordinary method on the base class serves them all without any subclass having to take part.

The address result needs the most care. MatchAddr sits beside MatchBoth, so I read it as the address agreeing and the zip not, and it becomes ZipMismatch. MatchZip is the mirror case and becomes AddressMismatch. NoMatch yields both. Everything else, including the unnamed 0, means no usable comparison was made, so it falls to AddressUnverified through the default branch. That reading of the partial values is worth stating on the enum itself, because the new method now rests on it.

The card code is simpler. Match gives nothing, Mismatch gives CvvMismatch, and every other value, 0 included, gives CvvUnverified. I prefer one broad unverified reason for each result over a reason for each cause. A clerk does the same thing whether the service was unavailable or not supported, and the exact cause is still there in m_AvsResult and m_CvvResponse for whoever wants it.

Not every shop wants the same strictness, so a public field, m_ReviewFor, masks the answer. It starts with the three mismatch reasons only. Turning on the unverified reasons by default would be a mistake: a check transaction has no card code to compare, so its card code result probably stays at 0 and every approved check would be reported. A caller that handles cards only can add those reasons to the field, and one that never sends an address can drop the two address ones.

Take a sale with m_Response at Approved, m_AvsResult at MatchAddr and m_CvvResponse at Mismatch. Today the object offers those three values and no conclusion. With the new method, the address result gives ZipMismatch, which is 2, the card code gives CvvMismatch, which is 4, and the default mask lets both through, so the result is 6. GetReviewText then returns "zip does not match, card code does not match".

Take an approved transaction where both results are still 0. Today a caller has to know what 0 stands for. Now the two unverified reasons arise internally, 8 and 16, and the default mask removes both, so the answer is None and the text is empty. If the caller has added AddressUnverified to m_ReviewFor, the answer is 8 and the text is "address not verified". With m_Response at Declined, the answer is None whatever the other fields hold, since there is no approval left to question.

I limit the question to Approved on purpose. Settled is a later state, where holding a sale back for a look probably comes too late, and the remaining states are not an acceptance. One trap remains: the results change only on a mapped code, so an instance used for a second request may still hold the first one's values. Clearing them is not this method's job, because it would alter existing results, but the comment on the method should say that leftovers count.

The text belongs here too, otherwise each screen words the same reasons differently. It is built from the masked answer, not from the raw fields, so the text and the flags can never disagree. A list joined with commas keeps the order fixed: address, zip, card code, then the two unverified reasons. That list is the only cause for a new import. Compatibility is simple, as everything is an addition and no existing member changes its name, type or value.

A test should pin the mapping for every address value and every card code value, with 0 among them and all reasons enabled in m_ReviewFor. It should also confirm that the default mask hides the two unverified reasons, that each response other than Approved gives None, that clearing m_ReviewFor silences everything, and that the text is empty exactly when the flags are None. Finally, calling either method should leave m_Response and both results untouched.

@@ -1,4 +1,5 @@
 using System;                       //for Exception
+using System.Collections.Generic;   //for List
 using System.IO;                    //for log file
 
 /*
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// m_AvsResult and m_CvvResponse start at 0, which names no member of their enums. They
-        /// change only when a gateway response maps to a listed code.
+        /// change only when a gateway response maps to a listed code. GetReviewReasons takes 0 as
+        /// not verified.
         /// </summary>
         public AvsResultType m_AvsResult;
         public string m_sTroutD;
@@ -25,6 +27,9 @@
         public CvvResultType m_CvvResponse;
 
 
+        /// <summary>
+        /// MatchAddr and MatchZip are partial matches: the part that is not named did not match.
+        /// </summary>
         public enum AvsResultType
         {
             MatchBoth = 1,
@@ -62,6 +67,20 @@
             None = 8
         }
 
+        /// <summary>
+        /// Why an approved transaction may still need a person to look at it. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReviewReasons
+        {
+            None = 0,
+            AddressMismatch = 1,
+            ZipMismatch = 2,
+            CvvMismatch = 4,
+            AddressUnverified = 8,
+            CvvUnverified = 16
+        }
+
         public enum ResponseType
         {
             Approved = 1,
@@ -72,6 +91,13 @@
             Settled = 6,
         }
 
+        /// <summary>
+        /// The reasons that GetReviewReasons may report. The unverified ones are off at first, since
+        /// a transaction without a card has no card code result to verify.
+        /// </summary>
+        public ReviewReasons m_ReviewFor =
+            ReviewReasons.AddressMismatch | ReviewReasons.ZipMismatch | ReviewReasons.CvvMismatch;
+
         public String logFolder = "";
 
         /// <summary>
@@ -113,6 +139,82 @@
         }
 
         /// <summary>
+        /// Tells what is doubtful about an approved transaction, limited to m_ReviewFor. Any other
+        /// response gives None. Results left from an earlier request on this instance count too.
+        /// </summary>
+        public ReviewReasons GetReviewReasons()
+        {
+            if (m_Response != ResponseType.Approved)
+            {
+                return ReviewReasons.None;
+            }
+
+            return (GetAvsReasons() | GetCvvReasons()) & m_ReviewFor;
+        }
+
+        private ReviewReasons GetAvsReasons()
+        {
+            switch (m_AvsResult)
+            {
+                case AvsResultType.MatchBoth:
+                    return ReviewReasons.None;
+                case AvsResultType.MatchAddr:
+                    return ReviewReasons.ZipMismatch;
+                case AvsResultType.MatchZip:
+                    return ReviewReasons.AddressMismatch;
+                case AvsResultType.NoMatch:
+                    return ReviewReasons.AddressMismatch | ReviewReasons.ZipMismatch;
+                default:
+                    return ReviewReasons.AddressUnverified;
+            }
+        }
+
+        private ReviewReasons GetCvvReasons()
+        {
+            switch (m_CvvResponse)
+            {
+                case CvvResultType.Match:
+                    return ReviewReasons.None;
+                case CvvResultType.Mismatch:
+                    return ReviewReasons.CvvMismatch;
+                default:
+                    return ReviewReasons.CvvUnverified;
+            }
+        }
+
+        /// <summary>
+        /// The result of GetReviewReasons as text for the clerk, empty when there is none.
+        /// </summary>
+        public String GetReviewText()
+        {
+            ReviewReasons reasons = GetReviewReasons();
+            List<String> parts = new List<String>();
+
+            if ((reasons & ReviewReasons.AddressMismatch) != 0)
+            {
+                parts.Add("address does not match");
+            }
+            if ((reasons & ReviewReasons.ZipMismatch) != 0)
+            {
+                parts.Add("zip does not match");
+            }
+            if ((reasons & ReviewReasons.CvvMismatch) != 0)
+            {
+                parts.Add("card code does not match");
+            }
+            if ((reasons & ReviewReasons.AddressUnverified) != 0)
+            {
+                parts.Add("address not verified");
+            }
+            if ((reasons & ReviewReasons.CvvUnverified) != 0)
+            {
+                parts.Add("card code not verified");
+            }
+
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// These base versions do nothing and leave every result field as it is.
         /// </summary>
         public virtual void AchRequest()
